The RTU information table lists one row per RTU but gives no overall picture. To see how many RTUs are enabled, or how many discrete inputs, coils, input registers and holding registers the server exposes in total, a user has to add up every row by hand. Show a totals row under the RTU rows with these figures, and no totals row when there are no RTUs.

The constructor asks for every RTU UID with `RTUEnableStatus.Both`, so disabled units are included. It builds one `ListViewItem` per UID, then fills each with an Enable/Disable label and four counts. Each count is the `Count` of a full `GetDataValues` read for one point type. All rows go into `dataListView` with a single `AddRange`. The per-RTU figures are already computed inside the loop and then thrown away. That is why the sums are not available anywhere, even though getting them costs nothing extra.

I will keep running sums beside `itemsArray`: an enabled counter plus one total per point type. They are updated inside the existing loop, right after the four counts are read. A second pass after the loop could parse the numbers back out of the sub-item text, but that is fragile and repeats work. Calling `GetDataValues` again would be worse, because each call reads every value of one point type of the RTU. Accumulating where `enFlag`, `diNo`, `cNo`, `irNo` and `hrNo` already exist reuses the values that were just shown.

The totals row is a plain `ListViewItem` whose first column reads "Total". Its sub-items follow the same order as the per-RTU rows: enable column, discrete inputs, coils, input registers, holding registers. That keeps each sum under the right header. A single "Enable" word would say little in the enable column, so it shows "n of m Enable", where m is `rtuList.Count`. An RTU whose `GetRTUEnableStatus` call fails is already treated as disabled, so it is not counted as enabled. The row is appended after the `AddRange` so it stays at the bottom.

Edge cases: with an empty RTU list the row is skipped, because a row of zeros under an empty table would look like data. The list view is probably not set to sort by itself, since the code relies on the UID list arriving sorted. If sorting is ever turned on, the totals row could move, so that still has to be checked in the designer. The header comment saying "one row per RTU" and the comment on the single `AddRange` call both become inaccurate, so both need to be reworded. A test should pin three things: the totals row is last; its five sub-items equal the column sums and the enabled count; and it is absent when there are no RTUs.

Example: UID 1 is enabled with 8 discrete inputs, 8 coils, 4 input registers and 10 holding registers. UID 2 is disabled with 16, 0, 2 and 5. Today the table shows only those two rows. With the change, a third row reads "Total", "1 of 2 Enable", 24, 8, 6, 15. With no RTUs configured, both the present and the new code show an empty table.

@@ -1,6 +1,6 @@
 /*
  * Read-only table with one row per RTU, in ascending unit ID order, showing its enable state and
- * the counts of its four point types.
+ * the counts of its four point types, followed by a totals row when any RTU exists.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,9 @@
             ArrayList rtuList = Modbus.gRef.GetRTUUIDList(Modbus.RTUEnableStatus.Both);
 
             ListViewItem[] itemsArray = new ListViewItem[rtuList.Count];
+            // Running sums for the totals row shown below the per-RTU rows.
+            int enabledTotal = 0;
+            int diTotal = 0, cTotal = 0, irTotal = 0, hrTotal = 0;
             for (int i = 0; i < itemsArray.Count(); i++)
                 itemsArray[i] = new ListViewItem(rtuList[i].ToString());
             for (int i = 0; i < rtuList.Count; i++)
@@ -39,6 +42,12 @@
                 cNo = Modbus.gRef.GetDataValues(uid, ARTS_MODIntf.GeneralDef.DataType.Coil).Count;
                 irNo = Modbus.gRef.GetDataValues(uid, ARTS_MODIntf.GeneralDef.DataType.InputRegister).Count;
                 hrNo = Modbus.gRef.GetDataValues(uid, ARTS_MODIntf.GeneralDef.DataType.HoldingRegister).Count;
+                if (enFlag)
+                    enabledTotal++;
+                diTotal += diNo;
+                cTotal += cNo;
+                irTotal += irNo;
+                hrTotal += hrNo;
                 ListViewItem item = itemsArray[i];
                 
                 // SubItems follow the column order UID, Enable/Disable, discrete inputs, coils,
@@ -51,8 +60,20 @@
                 item.SubItems.Add(hrNo.ToString());
                                
             }
-            // All rows are added in one call, after every row is filled.
+            // All RTU rows are added in one call, after every row is filled; the totals row is
+            // appended last so it stays below them.
             dataListView.Items.AddRange(itemsArray);
+            if (rtuList.Count > 0)
+            {
+                // Same column order as the RTU rows.
+                ListViewItem totalItem = new ListViewItem("Total");
+                totalItem.SubItems.Add(string.Format("{0} of {1} Enable", enabledTotal, rtuList.Count));
+                totalItem.SubItems.Add(diTotal.ToString());
+                totalItem.SubItems.Add(cTotal.ToString());
+                totalItem.SubItems.Add(irTotal.ToString());
+                totalItem.SubItems.Add(hrTotal.ToString());
+                dataListView.Items.Add(totalItem);
+            }
 
               
         }
